The USSD settings dialog saves whatever is typed. A template with a misspelled placeholder such as {phon}, or with a brace left open, is stored as it stands and would probably go out to the operator with the brace text still in it. Two operators can also be given the same COM port without any warning. Save should be refused while a template uses a name outside the listed placeholders or has unbalanced braces, or while two operators share a port. The dialog should say what is wrong and where, both while editing and when Save is pressed.

Today PromptForUssdSettings builds twelve template text boxes, a fournisseur combo, three COM port boxes and the ADB row. When ShowDialog returns OK it trims every box into a new UssdSettings. The only guidance is the prompt label "Use placeholders: {phone}, {pin}, {amount}, {offer}, {fournisseur}". Nothing checks that the templates stick to those names. Save is a plain DialogResult.OK button, so anything typed is accepted. Enter in any single-line box triggers it too, because it is the AcceptButton.

That gap matters because these templates are what ConfirmUssdSend shows and what then goes to the modem. Several operator action paths call ConfirmUssdSend, so the templates feed real sends. If a Mobilis recharge template is saved as "*610*{phon}*{amount}#", the {phon} part is probably never replaced. The operator then gets a literal brace string instead of a number. The same happens with "{phone" missing its closing brace, or a stray "}". The port rows have a similar hole. "COM3" can be typed for both Mobilis and Ooredoo, and the dialog stores both without complaint. Two operators on one serial port cannot work.

I want the rule about allowed names to live in one place. So I am adding a static array AllowedTemplatePlaceholders holding the bare names phone, pin, amount, offer and fournisseur. The prompt label text is then built from it with string.Join and Array.ConvertAll, and the result is exactly the same "Use placeholders: {phone}, {pin}, {amount}, {offer}, {fournisseur}" string as today. If a name is ever added, the label and the check cannot drift apart.

The template check is a small scanner, FindTemplateProblem. It walks the string and stops at the first problem it finds. A '}' reached outside a pair is reported as having no matching '{'. A '{' with no later '}', or whose inner text itself contains '{', is reported as not closed. A well-formed pair whose inner name is not in the array is reported as an unknown placeholder, and the message repeats the name in braces. I compare names with Array.IndexOf, which uses ordinal equality, so {Phone} is rejected as well. The listed names are all lower case, and the substitution code is probably exact about case. An empty template has no braces and passes, so a blank field still saves as an empty string as it does today.

The whole-dialog check, FindUssdSettingsProblem, takes the label and box arrays that already exist in the method. Reusing labels means the message names the row exactly as the user sees it. It reports the first template problem in dialog order. After that it looks for duplicate ports. It hands back the offending TextBox through an out parameter so the caller can put the cursor there.

For the ports I compare trimmed text. A blank port takes no part in the check, because an operator the shop does not use can leave its port empty. On Windows the comparison ignores case; the boxes are upper-cased there anyway. On Unix it uses ordinal comparison, matching the existing CharacterCasing choice where /dev paths keep their case. There is one deliberate exception. While the "Use Android phone via ADB for DJEZZY" checkbox is ticked, the Djezzy COM port is probably not what gets opened, so it is left out of the duplicate check. A new constant DjezzyPortIndex marks that row's position in the port arrays, and its comment ties it to the portLabels order.

There are two ways the user meets the check. One is a status label placed on the Save/Cancel row to the left of the buttons, at top + 4 with a width of 550. That keeps it between 12 and 562 pixels, clear of Save at 576, and the row stays well inside the 900-pixel form. A local RefreshStatus function writes the current first problem, or an empty string, into it. It is wired to TextChanged on every template and port box and to CheckedChanged on the ADB checkbox. The Detect ADB button ticks that checkbox on success, so a detected phone also refreshes the line. RefreshStatus runs once before the dialog opens, so settings that were already broken show their problem straight away.

The other is the hard stop. I considered replacing Save's DialogResult with a Click handler that sets DialogResult only when things are valid. But keeping DialogResult.OK on the button and handling FormClosing covers every path that ends in OK with one handler. When box.DialogResult is OK and a problem exists, the handler sets e.Cancel, shows the problem in a warning box and focuses and selects the offending box. A modal form whose close is cancelled goes back to DialogResult.None. Clicking Cancel, pressing Escape or closing the window afterwards therefore still ends the dialog with null, and the caller's settings stay untouched as the existing comment says.

Here is a worked example. Take Mobilis recharge set to "*610*{phon}*{amount}#" and all other fields fine. Today Save returns a UssdSettings whose MobilisRechargeTemplate is that exact string. With the check, the status line reads "Mobilis recharge uses the unknown placeholder {phon}." Save keeps the dialog open with the same message and the cursor in the Mobilis recharge box. Fixing it to {phone} clears the line, and Save returns the settings as before.

A second example uses ports. Mobilis is "COM3", Ooredoo is "COM3", Djezzy is "COM5" and ADB is unticked. Today all three are saved. Now the result is "Mobilis COM port and Ooredoo COM port both use COM3. Each operator needs its own port." In another case Djezzy is "COM3", Mobilis is "COM3" and ADB is ticked. There the Djezzy port is ignored and Save goes through, which matches how that phone is probably reached.

There are a few edge cases. "{{phone}}" scans the first '{', finds the '}' after "phone", and sees the inner text "{phone" still holds a '{'. It is reported as an unclosed brace rather than an odd name. "{}" is an unknown placeholder with an empty name, shown as "{}". The fournisseur combo is a DropDownList with a preselected index, so it needs no check, and its index comment now also says that Save only reaches that point once no problem remains. The settings the dialog does not show, such as OoredooTransactionsTemplate, are copied through without any check, as before.

There is one behaviour change a user will notice. Someone whose stored templates already use a name outside the list must fix that template before any Save works, even one made only to change a port. I accept that, because such a template is probably already unusable. The error messages name the exact row. The class header comment said each dialog reads its controls only after ShowDialog returns. That is no longer true of the settings editor, so I am rewording it. Adding System.Drawing is needed for the status line's colour.

Tests should pin a few things down. Valid templates built only from the five names, and blank ones, produce no problem. {phon}, {Phone}, an unclosed "{phone" and a lone "}" each give the expected message. Duplicate ports are caught except for the Djezzy row with ADB ticked. On Windows, "com3" against "COM3" counts as a duplicate. The existing tests find private static methods by name and parameter count, and the two new helpers have fresh names, so those lookups stay unambiguous. Any test that answers the settings dialog by pressing Save should still pass, as long as the default templates only use the listed placeholders, which is probably the case but has to be checked.

@@ -2,17 +2,28 @@
  * Builds and runs three modal dialogs in code: a free-text prompt, a yes/no check before a USSD
  * string is sent, and an editor for USSD templates, COM ports and ADB settings. Each one creates a
  * Form inside a using block, adds its controls, and wires AcceptButton and CancelButton so Enter
- * and Escape end the dialog. Each then calls ShowDialog and reads its controls only after it
- * returns. The form is still alive at that point and is disposed only when the method exits. The
- * partial class also releases the designer components container in its Dispose override.
+ * and Escape end the dialog. Each then calls ShowDialog and reads its controls after it returns;
+ * the settings editor also checks its templates and COM ports while it is open and refuses Save
+ * while one of them is unusable. The form is still alive at that point and is disposed only when
+ * the method exits. The partial class also releases the designer components container in its
+ * Dispose override.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FlexyUSSDWindows;
 
 public partial class MainForm : Form
 {
+    // The placeholder names a USSD template may use, written without braces. The settings dialog
+    // lists them in its prompt and refuses to save a template that uses any other name.
+    private static readonly string[] AllowedTemplatePlaceholders = { "phone", "pin", "amount", "offer", "fournisseur" };
+
+    // Position of the Djezzy row in the settings dialog's port arrays. That port takes no part in
+    // the duplicate port check while the Djezzy ADB checkbox is ticked.
+    private const int DjezzyPortIndex = 2;
+
     /// <summary>
     /// Shows a modal text box and returns its trimmed text on OK, or null if the dialog is
     /// cancelled or closed. If OK is pressed on a blank box the result is an empty string, not
@@ -108,7 +119,9 @@
 
     /// <summary>
     /// Builds the settings dialog and, on Save, returns a new UssdSettings built from every field
-    /// and from the current settings it does not show; the current object is only read.
+    /// and from the current settings it does not show; the current object is only read. Save is
+    /// refused while a template uses an unknown placeholder or unbalanced braces, or while two
+    /// operators share a COM port; a status line shows the first such problem as the user types.
     /// </summary>
     private static UssdSettings? PromptForUssdSettings(UssdSettings current)
     {
@@ -128,7 +141,7 @@
             Left = 12,
             Top = 12,
             Width = 720,
-            Text = "Use placeholders: {phone}, {pin}, {amount}, {offer}, {fournisseur}"
+            Text = "Use placeholders: " + string.Join(", ", Array.ConvertAll(AllowedTemplatePlaceholders, name => "{" + name + "}"))
         };
 
         // These labels must stay in the same order as the values array and as the boxes indices
@@ -280,8 +293,39 @@
         box.Controls.Add(detectAdbButton);
         top += 40;
 
-        // After the ADB row, top is 752, which puts Save and Cancel well inside the fixed
-        // 900-pixel form.
+        // After the ADB row, top is 752. The status line sits left of Save and Cancel on that row,
+        // and both stay well inside the fixed 900-pixel form.
+        var statusLabel = new Label
+        {
+            Left = 12,
+            Top = top + 4,
+            Width = 550,
+            Height = 40,
+            ForeColor = Color.Firebrick
+        };
+        box.Controls.Add(statusLabel);
+
+        // The status line always shows the first problem that would block Save, or nothing when
+        // the settings are usable. It follows every template box, every port box and the ADB
+        // checkbox, including the changes the Detect ADB button makes.
+        void RefreshStatus()
+        {
+            statusLabel.Text = FindUssdSettingsProblem(labels, boxes, portLabels, portBoxes, adbCheckBox.Checked, out _) ?? string.Empty;
+        }
+
+        foreach (var templateBox in boxes)
+        {
+            templateBox.TextChanged += (_, _) => RefreshStatus();
+        }
+
+        foreach (var portBox in portBoxes)
+        {
+            portBox.TextChanged += (_, _) => RefreshStatus();
+        }
+
+        adbCheckBox.CheckedChanged += (_, _) => RefreshStatus();
+        RefreshStatus();
+
         var ok = new Button { Text = "Save", Left = 576, Width = 75, Top = top, DialogResult = DialogResult.OK };
         var cancel = new Button { Text = "Cancel", Left = 657, Width = 75, Top = top, DialogResult = DialogResult.Cancel };
 
@@ -291,6 +335,31 @@
         box.AcceptButton = ok;
         box.CancelButton = cancel;
 
+        // Save closes the form with DialogResult.OK, and that close is refused while a problem
+        // remains. Cancelling the close resets DialogResult to None, so a later Cancel, Escape or
+        // window close still ends the dialog normally.
+        box.FormClosing += (_, e) =>
+        {
+            if (box.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            var problem = FindUssdSettingsProblem(labels, boxes, portLabels, portBoxes, adbCheckBox.Checked, out var offendingBox);
+            if (problem is null)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            MessageBox.Show(problem, "Invalid settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (offendingBox is not null)
+            {
+                offendingBox.Focus();
+                offendingBox.SelectAll();
+            }
+        };
+
         // Cancel, Escape or closing the window returns null, and the caller's settings object is
         // left untouched.
         if (box.ShowDialog() != DialogResult.OK)
@@ -298,8 +367,9 @@
             return null;
         }
 
-        // The index is always valid here: it was set before the dialog opened, and a DropDownList
-        // does not let the user clear the selection.
+        // Save only gets this far once FindUssdSettingsProblem finds nothing. The index is always
+        // valid here: it was set before the dialog opened, and a DropDownList does not let the user
+        // clear the selection.
         var selectedFournisseurCode = UssdSettingsStore.MobilisFournisseurs[fournisseurCombo.SelectedIndex].Value;
 
         return new UssdSettings
@@ -336,6 +406,98 @@
     }
 
     /// <summary>
+    /// Returns the first reason the settings dialog's fields cannot be saved, or null when they
+    /// can. Templates are checked in dialog order first, then the COM ports. offendingBox is the
+    /// box holding the problem, or null when there is none.
+    /// </summary>
+    private static string? FindUssdSettingsProblem(
+        string[] labels,
+        TextBox[] boxes,
+        string[] portLabels,
+        TextBox[] portBoxes,
+        bool djezzyUsesAdb,
+        out TextBox? offendingBox)
+    {
+        for (var i = 0; i < boxes.Length; i++)
+        {
+            var problem = FindTemplateProblem(boxes[i].Text);
+            if (problem is not null)
+            {
+                offendingBox = boxes[i];
+                return $"{labels[i]} {problem}";
+            }
+        }
+
+        // Windows port names are compared without case, like the upper-casing boxes; Unix device
+        // paths keep their case.
+        var comparison = Environment.OSVersion.Platform == PlatformID.Unix ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+        // A blank port, or the Djezzy port while ADB is ticked, takes no part in the check.
+        string PortAt(int index) => djezzyUsesAdb && index == DjezzyPortIndex ? string.Empty : portBoxes[index].Text.Trim();
+
+        for (var i = 0; i < portBoxes.Length; i++)
+        {
+            var port = PortAt(i);
+            if (port.Length == 0)
+            {
+                continue;
+            }
+
+            for (var j = 0; j < i; j++)
+            {
+                if (string.Equals(PortAt(j), port, comparison))
+                {
+                    offendingBox = portBoxes[i];
+                    return $"{portLabels[j]} and {portLabels[i]} both use {port}. Each operator needs its own port.";
+                }
+            }
+        }
+
+        offendingBox = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns why a template cannot be used, or null when every brace pair names an allowed
+    /// placeholder. Names are compared exactly, so {Phone} is rejected like any unknown name. An
+    /// empty template has no braces and is accepted.
+    /// </summary>
+    private static string? FindTemplateProblem(string template)
+    {
+        var index = 0;
+        while (index < template.Length)
+        {
+            var ch = template[index];
+            if (ch == '}')
+            {
+                return "has a '}' without a matching '{'.";
+            }
+
+            if (ch != '{')
+            {
+                index++;
+                continue;
+            }
+
+            var close = template.IndexOf('}', index + 1);
+            var name = close < 0 ? null : template.Substring(index + 1, close - index - 1);
+            if (name is null || name.IndexOf('{') >= 0)
+            {
+                return "has a '{' that is not closed with '}'.";
+            }
+
+            if (Array.IndexOf(AllowedTemplatePlaceholders, name) < 0)
+            {
+                return $"uses the unknown placeholder {{{name}}}.";
+            }
+
+            index = close + 1;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The components container is disposed only on an explicit Dispose call (disposing is true)
     /// and only when it exists. The base class cleanup runs in every case.
     /// </summary>
